The daily bonus wheel should turn in one believable motion from press to stop. Today it spins on an endless eased loop, so it slows and lurches again when the server is slow to answer. When the result arrives, the wheel drops at once to an unrelated speed. We want it to pick up speed from rest, hold an even pace for as long as the result is pending, then slow smoothly onto the winning slot. It must still stop where it does today, take seven seconds to slow down, and keep its sound, animations and reward.

The spin is built from two tweens that know nothing of each other. OnSpin starts a DORotate of twelve turns over 7 seconds with SetLoops(-1), and Turn later kills it and starts another DORotate towards the slot. Each is reasonable alone, but the seam between them, and the seam between repeats of the first, are what the player sees.

The first tween sets no ease, so it takes the DOTween default. Unless the project settings say otherwise, that is OutQuad, which leaves at twice its average speed and arrives at zero. Twelve turns in 7 seconds average about 617 degrees per second, so the wheel jumps from rest to about 1234, fades to a standstill, and jumps again when the loop repeats. A slow answer makes that pulsing plain.

The second seam is the arrival of the result. The stopping tween begins at twice its own distance over 7 seconds, whatever the wheel was doing. Suppose the wheel is at z = 90 and HitIndex is 4. The end value is -1080 - 240 = -1320, the travel is 1410 degrees, and the new tween opens at about 403 degrees per second. Half a second into the loop the wheel is doing about 1146, so it loses roughly two thirds of its speed in one frame.

There is also an oddity in ChangeEndValue. Its second argument is a new duration, not a start value, yet the code passes the popup's own z rotation and the comment describes it as a starting angle. For an upright popup the value is zero, which DOTween ignores, so the 7 seconds survive. Three degrees of tilt would give a three-second stop. I want that call gone and not merely reworded.

A linear ease on the loop would cure the pulsing but not the handover. A custom ease on the stopping tween could match the speed, but the angle, the speed and the moment of handover would then live partly in DOTween and partly here. I prefer to let the popup own the angle and speed and advance them from Update, which already runs every frame and reads the wheel's angle for the pin. The DOTween import then has no purpose in this file.

The motion needs three states: Rest, Drive and Brake. In Drive the speed climbs to CruiseSpeed over half a second and stays there. CruiseSpeed is the average pace of the present loop, twelve turns in 7 seconds, so the wheel still feels fast without the opening jolt. I keep the angle positive in the turning direction and write its negative to the local z. Wrapping it at 360 while driving means a long wait cannot erode float precision.

Braking has to satisfy four things at once: start at the current speed, end at zero speed, last exactly 7 seconds, and cover a distance that lands on the slot. A cubic curve does that. Constant deceleration from cruise over 7 seconds covers half of 617 times 7, which is 2160 degrees. I take the distance to the slot plus whichever number of whole turns comes closest to that figure, so the real distance is never more than 180 degrees away from it.

That bound matters because a cubic with a badly chosen distance can run past its target and come back. With D as the distance and t from 0 to 1, the speed works out as (1 - t) times (4320 + 6 * (D - 2160) * t), divided by 7. With D - 2160 between -180 and 180, the second factor stays at 3240 or more, so the wheel never reverses. The speed also falls throughout, so there is no second surge.

Take the same example under the new scheme. At z = 90 the forward angle is 270. HitIndex 4 asks for 30 * (12 - 4) = 240, which is 330 degrees ahead. The nearest whole number of turns to add is 5, giving 2130 degrees. The wheel opens at 617 degrees per second, is doing about 302 halfway through, and ends at a forward angle of 2400, which is z = 120. The present end value of -1320 is also z = 120, so the stopping place does not change.

An early answer is the awkward case. If the result arrives during the half second of speeding up, the natural stopping distance is too short for the bound above to hold, so Turn only stores the result and braking waits for full speed. The price is that a spin never finishes in under about 7.5 seconds. This also covers a callback that fires before CollectWheel returns, because the Drive state is set before the request is made.

That deferral has a consequence for the sound and the spin animation. They are started in the callback straight after Turn, which today coincides with the start of the 7-second tween. If they stayed there, they would run ahead of the braking by up to half a second. Moving them to the moment braking starts keeps them lined up with the stop. The log entry stays in Turn, since it records the result itself.

The reward sequence keeps its contents: the hit animation, two seconds, UpdateCoinAnimation from the captured parent, three more seconds, then the sound flag and Close. It only moves from the tween's completion callback to the frame in which braking ends, after the final angle has been applied. The parent is still captured before the timers, because it is used after a delay.

When no result comes, the callback still just calls Close and returns. The present loop is never killed on that path, whereas the new motion lasts only as long as the popup's own Update runs. The reverse also holds: a popup deactivated in mid-spin would pause where a tween would carry on. I doubt anything does that to this popup, but it should be checked. Init has to return the motion to Rest and clear the stored result, in case an instance is opened again.

I write the local rotation, since Update reads localEulerAngles for the pin, while DORotate works on the world rotation. For an upright popup the two agree. Tests should check that every HitIndex from 0 to 11 ends at z = 30 times the index, from several starting angles. They should also check that the angle never moves backwards, that the speed does not jump when braking begins, and that an immediate answer and one after ten seconds both take 7 seconds to brake.

@@ -1,12 +1,12 @@
 /*
  * Runs a twelve-slot daily bonus wheel whose slot labels come from the server's wheel price list.
  * A spin starts on any touch or click, or by itself after a short countdown. OnSpin sets Working
- * and loops a fast rotation while CollectWheel is pending. Turn then swaps that loop for a tween
- * that stops on the returned HitIndex, plays the hit animation, shows the coin reward and closes.
- * Each frame, Update tilts the pin from the wheel's angle so it looks as if it catches on the slot
- * pegs.
+ * and MoveWheel turns the wheel at an even pace while CollectWheel is pending. Once Turn has the
+ * returned HitIndex, MoveWheel brakes the wheel onto that slot. ShowReward then plays the hit
+ * animation, shows the coin reward and closes.
+ * Each frame, Update moves the wheel and tilts the pin from its angle so it looks as if it catches
+ * on the slot pegs.
  */
-using DG.Tweening;
 using PRIVORA.Data;
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,17 @@
     const float rotatePin = 2f;
     const float AnglePinHight = 5;
     const float AnglePinRow = 15;
+    /// <summary>
+    /// The wheel speeds up from rest to CruiseSpeed, twelve turns in 7 s, and keeps that speed until
+    /// the result is known. Braking onto the slot always takes BrakeTime seconds.
+    /// </summary>
+    const float CruiseSpeed = 360.0f * 12 / 7;
+    const float SpeedUpTime = 0.5f;
+    const float BrakeTime = 7f;
+    const float SlotAngle = 30f;
+
+    enum WheelMotion { Rest, Drive, Brake }
+
     Animator WheelAni;
     GameObject WheelObject;
     GameObject PinObject;
@@ -35,7 +46,15 @@
 
     bool Working;
 
-    Tweener tween;
+    // wheelAngle counts degrees in the turning direction, so the wheel's local z is its negative.
+    // While braking, wheelSpeed keeps the speed at which the braking began.
+    WheelMotion motion;
+    float wheelAngle;
+    float wheelSpeed;
+    float brakeFrom;
+    float brakeDistance;
+    float brakeElapsed;
+    WheelResult hitResult;
 
     protected override void Awake()
     {
@@ -60,6 +79,8 @@
         base.Init(args_);
 
         Working = false;
+        motion = WheelMotion.Rest;
+        hitResult = null;
         StartCoroutine(countseconds(autospinsecond));
     }
 
@@ -87,6 +108,9 @@
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
                 OnClick_BtnCollect();
         }
+
+        // The wheel moves first, so the pin is tilted from this frame's angle.
+        MoveWheel(Time.deltaTime);
 
         // Example for the rising branch: at wheel z = 350, (15 + 10) % 30 = 25, which is at least
         // 22. The pin is then set to (353 + 10) % 30 * 2 = 3 * 2 = 6 degrees.
@@ -124,9 +148,11 @@
         WheelAnimator("touch");
         NetworkManager.Log(ActionLog.CATEGORY.WHEEL, ActionLog.ACTION.WHEEL_SPIN_BUTTON, string.Empty);
 
-        // An endless loop of twelve turns every 7 s keeps the wheel moving while the server picks
-        // the result.
-        tween = WheelObject.transform.DORotate(new Vector3(0, 0, -360.0f * 12), 7f, RotateMode.FastBeyond360).SetLoops(-1);
+        // MoveWheel speeds the wheel up from where it rests and keeps it turning while the server
+        // picks the result.
+        wheelAngle = 360.0f - WheelObject.transform.localEulerAngles.z;
+        wheelSpeed = 0f;
+        motion = WheelMotion.Drive;
 
         NetworkManager.instance.CollectWheel((WheelResult result) =>
         {
@@ -137,8 +163,6 @@
                 return;
             }
             Turn(result);
-            WheelAnimator("spin");
-            Sound.Play("Meta_roulette", false);
         });
     }
 
@@ -147,32 +171,69 @@
         NetworkManager.Log(ActionLog.CATEGORY.WHEEL, ActionLog.ACTION.WHEEL_SPIN_BUTTON, string.Format("HitIndex: {0}", wheelresult.HitIndex));
         Debug.LogFormat("StopIndex({0})", wheelresult.HitIndex);
 
+        // MoveWheel starts braking for this result once the wheel is at full speed.
+        hitResult = wheelresult;
+    }
+
+    void MoveWheel(float deltaTime)
+    {
+        if (motion == WheelMotion.Rest) return;
+
+        if (motion == WheelMotion.Drive)
+        {
+            wheelSpeed = Mathf.Min(wheelSpeed + CruiseSpeed / SpeedUpTime * deltaTime, CruiseSpeed);
+            wheelAngle = (wheelAngle + wheelSpeed * deltaTime) % 360.0f;
+            if (null != hitResult && wheelSpeed >= CruiseSpeed)
+                StartBrake();
+        }
+        else
+        {
+            // A cubic curve that leaves at wheelSpeed and comes to rest after brakeDistance.
+            brakeElapsed = Mathf.Min(brakeElapsed + deltaTime, BrakeTime);
+            var t = brakeElapsed / BrakeTime;
+            wheelAngle = brakeFrom + brakeDistance * t * t * (3 - 2 * t) + wheelSpeed * BrakeTime * t * (1 - t) * (1 - t);
+        }
+        WheelObject.transform.localRotation = Quaternion.Euler(0, 0, -wheelAngle);
+
+        if (motion == WheelMotion.Brake && brakeElapsed >= BrakeTime)
+        {
+            motion = WheelMotion.Rest;
+            ShowReward(hitResult);
+        }
+    }
+
+    void StartBrake()
+    {
+        // Slot HitIndex is hit at 30 degrees for each slot short of twelve; HitIndex 4 gives 240.
+        var toSlot = Mathf.Repeat(SlotAngle * (12 - hitResult.HitIndex) - wheelAngle, 360.0f);
+        // Even braking would cover evenDistance. Adding the whole turns that come closest to it
+        // keeps the wheel slowing all the way, without a surge or a step back.
+        var evenDistance = wheelSpeed * BrakeTime / 2;
+        brakeDistance = toSlot + 360.0f * Mathf.Round((evenDistance - toSlot) / 360.0f);
+        brakeFrom = wheelAngle;
+        brakeElapsed = 0f;
+        motion = WheelMotion.Brake;
+
+        WheelAnimator("spin");
+        Sound.Play("Meta_roulette", false);
+    }
+
+    void ShowReward(WheelResult wheelresult)
+    {
         // The parent is captured here because the reward animation is played from it after delays.
         var parentObj = transform.parent.gameObject;
 
-        tween.Kill(false);
-        tween = WheelObject.transform.DORotate(new Vector3(0, 0, -360.0f * 12), 7f, RotateMode.FastBeyond360);
-        var correction = 30;
-        // Each slot is 30 degrees. The end angle is three full turns back plus 30 degrees for each
-        // slot short of twelve; for example, HitIndex 4 gives -1080 - 240 = -1320.
-        var endvalue = -360.0f * 3 - correction * (12 - wheelresult.HitIndex);
-        // The replacement tween starts from the popup's own z rotation and runs to endvalue over
-        // the 7 s duration.
-        tween.ChangeEndValue(new Vector3(0, 0, endvalue), transform.rotation.eulerAngles.z, false)
-            .OnComplete(() =>
-            {
-                WheelAnimator("hit");
-                // Two seconds after the hit the coin reward spreads from the parent. Three seconds
-                // later UIManager's sound flag is turned off and the popup closes.
-                Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
-                {
-                    Profile.instance.UpdateCoinAnimation(wheelresult.TotalCoin, Profile.AniType.SPREAD, parentObj.transform);
-                    Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(__ => {
-                        Singleton<UIManager>.a.IsSound = false;
-                        Close();
-                    });
-                });
+        WheelAnimator("hit");
+        // Two seconds after the hit the coin reward spreads from the parent. Three seconds
+        // later UIManager's sound flag is turned off and the popup closes.
+        Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+        {
+            Profile.instance.UpdateCoinAnimation(wheelresult.TotalCoin, Profile.AniType.SPREAD, parentObj.transform);
+            Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(__ => {
+                Singleton<UIManager>.a.IsSound = false;
+                Close();
             });
+        });
     }
     void WheelAnimator(string ani)
     {
